Severed pieces currently live for their full lifetime (40 seconds by default) no matter how many are already lying around. A few deaths in quick succession can fill the scene with dozens of physics bodies, each still reporting impacts and possibly leaving marks. We want a limit on how many pieces run their full lifetime at once. When a new piece pushes the count past the limit, the oldest piece should shrink away early in the usual way, not vanish. The limit should be adjustable, and setting it to zero or less should remove it.

Each piece handles its own lifetime. Start records `m_Born` and the starting scale. Every frame, Update computes `left = lifetime - (Time.time - m_Born)`, destroys the object once `left <= 0f`, and shrinks it with a SmoothStep over the last 1.5 seconds. No piece knows about the others. GoreFX spawns pieces in bursts: one death can throw a GibMix with a Total of eight, and a sword hit throws a few more. The number of live rigidbodies therefore grows with how often things die, and nothing removes a piece early. That gap is real, and it belongs to this file: it is the one place that decides when a piece leaves.

I want a budget shared by all pieces. A public static `maxAlive` holds the cap, and a private static list holds the pieces still on their full lifetime, oldest first. A piece joins the list in Start, after `m_Born` and `m_Scale` are set. That placement matters, because only a piece that has captured its scale can be shrunk safely. Pieces join in Start order, so index 0 is always the oldest. After joining, the new piece trims the list. While the count is above `maxAlive`, it takes the first entry off the list and retires it.

Retiring should not be a bare Destroy, because the point of the existing shrink is that pieces never pop out of existence. The comment on `lifetime` already says it is read every frame, so a later change takes effect. I can use that. I set `lifetime = Mathf.Min(lifetime, age + ShrinkTime)`, which places the piece exactly at the start of its shrink window. Update does the rest on the following frames with the same SmoothStep and the same Destroy. The Min keeps a piece that is already closer to its end on its own timing. Retiring therefore never lengthens a life.

I take a retired piece out of the list at the moment it is retired, not when it is destroyed. If it stayed in until OnDestroy, a burst of new pieces would count the ones already shrinking. Then each new piece would retire the same oldest entry again, or the trim would need to skip shrinking entries. With retired pieces removed, the list holds exactly the pieces still on their full lifetime, and the trim can be a simple loop over index 0. I use a while loop instead of a single check so that lowering `maxAlive` takes effect at the next spawn, draining the list down to the new cap in one go.

Pieces also need to leave the list when they die normally. An OnDestroy that calls `s_Alive.Remove(this)` covers lifetime expiry, the owner destroying the piece, and scene unloads. For a piece that was already retired and removed, Remove is a harmless no-op. A piece destroyed before its Start runs never joined the list, so nothing is left behind. I keep a null check on the entry taken from index 0 as a safeguard against Unity's destroyed-object semantics, although OnDestroy should already keep such entries out.

The 1.5 second shrink length appears twice in Update, and the retire logic needs the same number. I am pulling it into a private const `ShrinkTime` so the three uses cannot drift apart. The shrink behaviour is unchanged by this. I am also adding `using System.Collections.Generic;` for the list, and updating the class summary, which currently says the piece shrinks away only at the end of its lifetime.

Here is a worked example with the default cap of 120. Suppose 120 pieces are alive and the 121st runs Start at `Time.time = 10`. The oldest was born at 2 with `lifetime = 40`, so its age is 8. Today it would live until t = 42. With the change, its lifetime becomes `Mathf.Min(40, 8 + 1.5) = 9.5`, so `left` is 1.5 at t = 10. It begins shrinking on the next frame and is destroyed by t = 11.5. Now take an oldest piece whose owner set `lifetime = 5`, again at age 4. It keeps 5, because `Mathf.Min(5, 5.5)` is 5, and it finishes on schedule.

On the effect on callers: the GibMix call sites and GoreFX's `AddComponent<GibBody>()` are untouched, and their behaviour is identical as long as fewer than 121 pieces exist at once. Above that, older pieces leave early, which is the point of the change. A caller that wants the old unbounded behaviour can set `maxAlive` to zero or below, and the trim then returns immediately. The cap is static, not per instance, because it describes the whole scene and not a single piece. A per-instance field would be meaningless for pieces spawned by different owners.

One subtle point is ordering within a frame. The oldest piece's Update may already have run this frame before the new piece's Start retires it. That only delays the start of its shrink by one frame. On the retiring frame itself, `left` equals 1.5 exactly, so `left < ShrinkTime` is false and the scale is untouched until the next frame. That makes the hand-off smooth and avoids a jump.

A play-mode test should cover several cases. Spawn `maxAlive + 1` pieces and assert that the first one's `lifetime` drops to its age plus 1.5 while the others keep theirs. Step time past that point and assert it is destroyed. Assert that a piece with an already short lifetime is not extended. Assert that `maxAlive = 0` leaves every lifetime alone. Finally, destroy a piece early and check that later spawns do not try to retire it.

@@ -1,11 +1,12 @@
 using AlsaTo.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlsaTo.Feedback
 {
     /// <summary>
     /// One severed piece: it reports its impacts and shrinks away at the
-    /// end of its lifetime.
+    /// end of its lifetime, or earlier when too many pieces are alive.
     /// </summary>
     public sealed class GibBody : MonoBehaviour
     {
@@ -13,6 +14,20 @@
         /// Seconds before the piece is removed.
         /// </summary>
         public float lifetime = 40f;
+
+        /// <summary>
+        /// Most pieces left to run their full lifetime at once. When a new piece
+        /// pushes the count past this, the oldest starts shrinking away early.
+        /// Zero or less removes the cap.
+        /// </summary>
+        public static int maxAlive = 120;
+
+        // Seconds the shrink at the end of a piece's life takes.
+        private const float ShrinkTime = 1.5f;
+
+        // Pieces running their full lifetime, oldest first. A piece leaves the
+        // list when it is retired early or destroyed.
+        private static readonly List<GibBody> s_Alive = new List<GibBody>();
 
         private float m_Born;
         private float m_LastImpact = -1f;
@@ -25,6 +40,9 @@
             // from it.
             m_Born = Time.time;
             m_Scale = transform.localScale;
+            // Join the budget only once the scale is captured, so a retired piece can shrink.
+            s_Alive.Add(this);
+            TrimAlive();
         }
 
         private void Update()
@@ -37,8 +55,13 @@
                 return;
             }
             // Shrink away rather than pop out of existence.
-            if (left < 1.5f)
-                transform.localScale = m_Scale * Mathf.SmoothStep(0f, 1f, left / 1.5f);
+            if (left < ShrinkTime)
+                transform.localScale = m_Scale * Mathf.SmoothStep(0f, 1f, left / ShrinkTime);
+        }
+
+        private void OnDestroy()
+        {
+            s_Alive.Remove(this);
         }
 
         private void OnCollisionEnter(Collision c)
@@ -58,6 +81,30 @@
             GoreFX.GibImpact(p.point, p.normal, c.relativeVelocity, speed,
                 world && m_Impacts < 3);
             m_Impacts++;
+        }
+
+        /// <summary>
+        /// Starts the shrink now so the piece is gone after ShrinkTime seconds.
+        /// A piece already closer to its end keeps its own timing.
+        /// </summary>
+        private void Retire()
+        {
+            float age = Time.time - m_Born;
+            lifetime = Mathf.Min(lifetime, age + ShrinkTime);
+        }
+
+        private static void TrimAlive()
+        {
+            if (maxAlive <= 0)
+                return;
+            // Retired pieces leave the list at once, so shrinking ones are not counted twice.
+            while (s_Alive.Count > maxAlive)
+            {
+                GibBody oldest = s_Alive[0];
+                s_Alive.RemoveAt(0);
+                if (oldest != null)
+                    oldest.Retire();
+            }
         }
     }
 
